The shop preview page loses emoji when one of its child sprites has been destroyed. The pack entry that lands on the missing sprite is not shown, and the index handed back no longer says which entries were placed. The next page therefore starts too early, repeating one entry while another never appears. Every entry of a pack should show up exactly once, in order, across the preview pages, even if a page has fewer live sprites than usual. Pages with all their sprites intact must behave as today, and the last child sprite must stay untouched.

The filling loop keeps three counters that have to agree. nIndex counts the entries of the pack met so far, index counts the entries already placed, and num is the next position in _emotions. The check nIndex <= index skips what has been dealt with, so it only works if index rises by one for every entry the page consumes. As long as each entry gets a sprite, nIndex is one ahead of index at each placement and the scheme holds.

It breaks at the null test. By then num++ has already moved past the sprite, and the entry in hand is abandoned with continue before index++ runs. nIndex has counted that entry and index has not. A later entry still gets through the skip check, because nIndex is now further ahead, so the page carries on and the gap goes unnoticed. Unity treats a destroyed object as equal to null, so a sprite destroyed after the array was gathered is enough to trigger this.

Take four child sprites with the second destroyed, index 0 and a pack of five entries. The limit is three positions. Today the first entry goes to position 0 and index becomes 1. The second meets the null at position 1 and is dropped. The third goes to position 2 and index becomes 2, and the fourth hits the limit. A page started from 2 then skips two entries and begins with the third, so the third is shown twice and the second never. What I want is the first entry at position 0, the second at position 2, and index 2 truly meaning two entries placed.

A shorter pack shows the other symptom. With the same sprites and only two entries, the second is dropped today and index ends at 1 although position 2 is free. After the change both entries fit and index ends at 2. That is a visible difference for whatever consumes the index, probably the code that builds the row of pages, but only when a sprite is missing, and it is the value that was meant all along.

Simply moving index++ above the null test would keep the counters in step, but the entry would then be counted as placed while nobody sees it. Gathering the sprites again with GetComponentsInChildren on every fill would drop destroyed ones, but it could also shift which sprite counts as last, and that one is deliberately left alone. So the better order is to settle on a usable sprite first and only then let the entry consume it.

I will put that choice in a small private lookup, FindSlot, which returns the first live position at or after a given one, or -1 when none is left before the last sprite. The filling loop breaks on -1, otherwise uses that position, sets num just past it and counts the entry. The clearing loop can walk the same lookup from num, which removes its own bound and null test. Both loops then share one definition of a usable position, and the header comment should say so.

The boundaries hold up. With every sprite alive, FindSlot(num) is num itself until the limit, so eight sprites still take at most seven entries and the clearing loop visits the same positions as before. With an empty array the limit is -1 and the lookup returns -1 at once, where the present comparison also breaks. If every sprite but the last is destroyed, nothing is placed, index does not move and bVisible is not set, exactly as now. If the destroyed sprite is the final usable one, the entry that would have met it is left uncounted for the following page.

A test should build a page with one destroyed sprite in the middle, fill it, feed the resulting index to a second page and check that the two together show each entry once and in order. It should also cover the short pack, a page with all sprites alive, and the last sprite keeping its atlas and sprite name after both loops have run.

@@ -1,7 +1,8 @@
 /*
  * A preview page for the emoji shop that fills its child sprites the way LittleEmotionPage does,
  * except that it leaves the last child sprite alone: both the filling loop and the clearing loop
- * stop one short of the end. Releasing a press closes the preview icon through EmojShopController,
+ * take their sprites from FindSlot, which stops one short of the end and passes over destroyed
+ * sprites. Releasing a press closes the preview icon through EmojShopController,
  * and the choose and delete handlers do nothing.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
     {
         _emotions = Root.GetComponentsInChildren<UISprite>(true);
 	}
+
+    /// <summary>
+    /// Finds the first sprite at or after start that can show a pack entry. Destroyed sprites
+    /// are passed over, and the last child sprite is never offered.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns>The position in _emotions, or -1 when no sprite is left.</returns>
+    int FindSlot(int start)
+    {
+        // The limit is one less than the sprite count. With 8 sprites, at most 7 are offered.
+        for (int i = start; i < _emotions.Length - 1; i++)
+        {
+            if (_emotions[i] != null)
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// 长按表情
     /// </summary>
@@ -96,22 +116,22 @@
                 {
                     nIndex++;
 
+                    // index must rise by one for every entry consumed, or this check goes wrong.
                     if (nIndex <= index)
                     {
                         continue;
                     }
 
-                    // Capacity is one less than the sprite count. With 8 sprites, at most 7
-                    // entries are placed, and the returned index advances by at most 7 per page.
-                    if (num >= _emotions.Length - 1)
+                    // The sprite is settled before the entry is counted, so an entry that finds
+                    // no sprite here is left for the next page.
+                    int slot = FindSlot(num);
+                    if (slot < 0)
                     {
                         break;
                     }
 
-                    UISprite emotion = _emotions[num++];
-
-                    if (emotion == null)
-                        continue;
+                    UISprite emotion = _emotions[slot];
+                    num = slot + 1;
 
                     index++;
                     bVisible = true;
@@ -131,11 +151,9 @@
         }
 
         //非法部分 置空
-        for (int i = num; i < this._emotions.Length - 1; i++)
+        for (int i = FindSlot(num); i >= 0; i = FindSlot(i + 1))
         {
             UISprite emotion = _emotions[i];
-            if (emotion == null)
-                continue;
 
             // Unused sprites are blanked by clearing the atlas and the sprite name directly.
             emotion.atlas = null;
